The API always binds to every network interface on two fixed ports, 56571 for HTTPS and 56564 for plain HTTP. Both are hard-coded in the Kestrel setup. There is no way to pick other ports when one is already taken on a machine. There is also no way to limit the service to a single interface such as loopback. Operators should be able to set the listen address and both ports through configuration. Without any such setting, the service should behave exactly as it does today. Bad values, or two ports that collide, should stop startup with a clear message.

Right now `ConfigureCertificate` hands Kestrel a callback that makes two `options.Listen` calls. Both use `System.Net.IPAddress.Any`. The ports are the literals 56571 for the TLS endpoint and 56564 for the plain one. The callback already gets `hostingContext`, and it already reads `hostingContext.Configuration` through the binder for `CertificateSettings`. So configuration is easy to reach here, yet the endpoint itself cannot be changed. If another process holds one of these ports, the only fix is to rebuild. The same is true if a deployment wants the API on loopback only.

I want a small optional configuration section named `Listener` with three keys: `Address`, `HttpsPort` and `HttpPort`. Each key falls back to what the code does today. A missing or blank `Address` gives `IPAddress.Any`. A missing port gives 56571 or 56564. The two defaults become private constants at the top of the class, so the numbers sit in one named place instead of inside the `Listen` calls. Nothing outside the class depends on them, so they stay private.

I am deliberately not using the `Kestrel` configuration section. ASP.NET Core reads `Kestrel:Endpoints` by itself, and mixing my keys into that section would blur which mechanism owns the endpoints. I also considered binding a small settings class with `Get<T>`, the way `CertificateSettings` is read. That would mean adding a new type in the domain project. Three scalar values do not justify it. Reading the section by key also lets me tell "not set" apart from "set to something unparsable". A typed binder would either turn the unparsable case into a zero or throw an unclear exception.

Validation belongs in two private helpers. `ResolveListenAddress` returns `Any` for an empty value. For anything else it uses `IPAddress.TryParse` and throws `InvalidOperationException` naming the bad text. `ResolvePort` returns the default for an empty value. Otherwise it requires an integer from 1 up to `IPEndPoint.MaxPort`. I reject 0 on purpose: Kestrel would pick a random port, and clients that expect a known port could not find the API. After resolving, the callback checks that the two ports differ. Otherwise the second `Listen` would fail with a socket error that is much harder to read. All of this runs inside the existing `try`. Any failure therefore still passes through the catch that logs "Error while configuring the certificate." and rethrows, as startup errors do today. The certificate logic inside the HTTPS listener does not change. I also add one `Log.Information` line that reports the endpoints actually used, because once the values are configurable it matters which ones won.

Here are two examples. With no `Listener` section, the current code listens on 0.0.0.0:56571 with TLS and 0.0.0.0:56564 without it. The new code resolves `Any`, 56571 and 56564, which is the identical binding. With `Listener:Address` = 127.0.0.1 and `Listener:HttpsPort` = 8443, the new code binds 127.0.0.1:8443 with TLS and 127.0.0.1:56564 in plain HTTP. If someone sets `Listener:HttpPort` to 56571 and leaves HTTPS at its default, startup throws "The HTTPS and HTTP ports must differ, both are set to 56571." instead of a bind failure.

The summary comment on `ConfigureCertificate` only speaks of the certificate. It now also describes the configurable listeners, so I update it. The method name and signature stay the same, because whatever host builder calls this extension should keep compiling untouched. Where the `Listener` keys come from is left to the host. They probably arrive through the usual appsettings and environment variable providers, as `Listener__HttpsPort` for example, but that still has to be checked against how the host builds its configuration.

A test should pin down the defaults: an empty configuration must produce `Any`, 56571 and 56564. It should also cover the rejection cases: a non-numeric port, port 0, port 65536, an address like "abc", and equal HTTPS and HTTP ports. Each of these must end in an `InvalidOperationException`. Since the class is excluded from coverage, the helpers are the natural thing to exercise, either directly through reflection or by building a host with in-memory configuration.

@@ -16,8 +16,16 @@
     [ExcludeFromCodeCoverage]
     public static class StartUpExtension
     {
+        // Optional configuration section that overrides the listening address and ports.
+        private const string ListenerSection = "Listener";
+
+        // Ports used when no value is configured.
+        private const int DefaultHttpsPort = 56571;
+        private const int DefaultHttpPort = 56564;
+
         /// <summary>
-        /// Configure the certificate for the API.
+        /// Configure the certificate and the listening endpoints for the API.
+        /// The address and ports can be overridden in the "Listener" configuration section.
         /// </summary>
         /// <param name="webBuilder">The <see cref="IWebHostBuilder"/>.</param>
         public static void ConfigureCertificate(this IWebHostBuilder webBuilder)
@@ -29,7 +37,19 @@
                 // default certificate is used.
                 try
                 {
-                    options.Listen(System.Net.IPAddress.Any, 56571, listenOptions =>
+                    var listenerSection = hostingContext.Configuration.GetSection(ListenerSection);
+                    var address = ResolveListenAddress(listenerSection["Address"]);
+                    var httpsPort = ResolvePort(listenerSection, "HttpsPort", DefaultHttpsPort);
+                    var httpPort = ResolvePort(listenerSection, "HttpPort", DefaultHttpPort);
+
+                    if (httpsPort == httpPort)
+                    {
+                        throw new InvalidOperationException($"The HTTPS and HTTP ports must differ, both are set to {httpsPort}.");
+                    }
+
+                    Log.Information("Listening on {Address} with HTTPS port {HttpsPort} and HTTP port {HttpPort}.", address, httpsPort, httpPort);
+
+                    options.Listen(address, httpsPort, listenOptions =>
                     {
                         if (File.Exists(ServiceDefaults.CertificateSettingsJsonPath))
                         {
@@ -51,7 +71,7 @@
                         }
                     });
 
-                    options.Listen(System.Net.IPAddress.Any, 56564);
+                    options.Listen(address, httpPort);
                 }
                 catch (Exception)
                 {
@@ -60,5 +80,36 @@
                 }
             });
         }
+
+        private static System.Net.IPAddress ResolveListenAddress(string configuredAddress)
+        {
+            if (string.IsNullOrWhiteSpace(configuredAddress))
+            {
+                return System.Net.IPAddress.Any;
+            }
+
+            if (!System.Net.IPAddress.TryParse(configuredAddress, out var address))
+            {
+                throw new InvalidOperationException($"The listen address '{configuredAddress}' is not a valid IP address.");
+            }
+
+            return address;
+        }
+
+        private static int ResolvePort(IConfiguration section, string key, int defaultPort)
+        {
+            var configuredPort = section[key];
+            if (string.IsNullOrWhiteSpace(configuredPort))
+            {
+                return defaultPort;
+            }
+
+            if (!int.TryParse(configuredPort, out var port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException($"The value '{configuredPort}' for '{key}' is not a valid port.");
+            }
+
+            return port;
+        }
     }
 }
